The colour fit gives one set of three weights for all three output channels. For each patch, the same measured red, green and blue are asked to produce reference red, then green, then blue with the same weights, so the result can only describe a grey average of the reference and can never act as a colour correction. The fit should find separate weights for red, green and blue output, so that an image already matching the chart yields an identity correction. Which patches count, how they are read and the public members should stay unchanged.

The fit is a linear least-squares problem with three rows per patch, one for each reference channel. SetPatchRows writes measured red, green and blue into columns 0, 1 and 2 of all three rows and changes only the target, from reference.R to reference.G to reference.B. The matrix is created with just those three columns, so the solver has three unknowns to satisfy three different goals at once.

That is the cause of the problem. Three rows with identical inputs and different targets contradict each other unless the reference colour is grey. Least squares settles the contradiction by aiming at the middle: summing the squared errors over the three targets has the same minimum as fitting their mean. The stored weights therefore approximate (R + G + B) / 3 of the reference, and whatever separates one channel from another is lost before the solution reaches _coefficients.

The clearest example is an image that needs no correction, where every measured colour equals its reference and the patches that remain in the system span all three channels. Under the present lines the solution is 1/3, 1/3, 1/3, because that reproduces the mean exactly. With separate weights per channel it becomes 1, 0, 0, then 0, 1, 0, then 0, 0, 1, which is the identity and the only sensible answer for that input, up to single-precision rounding.

A second example is an image whose red reads at half strength while green and blue are right. Today the fit gives 2/3, 1/3, 1/3, which doubles the share of red in a grey value but says nothing about how to restore red itself. The wanted result is 2, 0, 0 for red output, 0, 1, 0 for green and 0, 0, 1 for blue. That is the gain a colour correction is meant to recover, and it cannot be expressed in three numbers shared by all channels.

I widen the system to nine columns and let each target channel own three of them: 0 to 2 for red, 3 to 5 for green and 6 to 8 for blue. A new DenseMatrix starts out filled with zeros, so a green row that writes only columns 3 to 5 puts no demand on the red or blue weights. The three channels then become independent fits that happen to share one matrix, and the rows, the target vector and the single Solve call keep their present shape.

The alternative would be three separate systems with three columns each, solved one after the other. It gives the same numbers, but it needs three matrices or three target vectors and a step that joins the results, and the row layout that already places the channels in blocks of 24 would have to go. Keeping that layout and adding columns is the smaller step. It also leaves the solution as one flat array in column order, which is easy to describe on the field.

Writing the nine columns out by hand in both SetPatchRows and ClearPatchRows would mean eighteen literal column numbers, which have to agree between the two methods. A slip there would leave a cleared patch still pulling on the result. I prefer to put one channel's row in a small private helper that derives its first column from the channel number, and to have both methods go through it. Clearing is then the same write with a zero colour and a zero target, so it touches exactly the cells that filling touches.

The row offsets stay as they are, 0, 24 and 48, so the existing remark that they fit only 24 measured colours remains true; that limit is a separate matter and I leave it alone. The conditions for a usable solution do not get stricter either. Each channel block contains the same measured colours as the present three-column matrix, so it needs three linearly independent colours among the patches that count, just as the fit does now. With 24 patches there are 72 rows against nine unknowns, so the system is still taller than it is wide.

_coefficients grows from three values to nine. The field is private, so no signature changes and nothing outside the class can depend on its length, but any code inside the class that reads it has to expect the new order: the three input weights for output red, then those for green, then those for blue. The comments that speak of three coefficients, three values and three columns become false, so they have to be reworded along with the logic.

A test should pin down the two cases above: matching colours give the identity within a small tolerance, and halved red gives a weight of 2 in the first position while the green and blue groups stay at identity. A third useful case gives a patch that is cleared a wildly wrong colour and checks that all nine weights stay put, since that proves that clearing reaches the green and blue columns as well as the red ones.

@@ -1,5 +1,5 @@
 /*
- * Fits three coefficients by least squares from colours measured in an image against reference
+ * Fits a 3x3 colour matrix by least squares from colours measured in an image against reference
  * colours. The constructor hands the image and the corner points ul and lr to Initialize.
  * Initialize gets the measured colours through Utilities and pairs each one, by index, with the
  * entry of ColorCheckerReader.IIkbf9ijW8MJbUIGuT4 at the same position. Fit writes those pairs
@@ -20,7 +20,8 @@
 public class ColorLUT3D
 {
     /// <summary>
-    /// Three values, one per matrix column, set only by Fit.
+    /// Nine values, one per matrix column, set only by Fit: the weights of measured red, green and
+    /// blue for output red, then the same three for output green, then for output blue.
     /// </summary>
     private float[] _coefficients;
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +46,9 @@
         // Three rows per patch in blocks of 24: row i targets reference red, i + 24 green and i +
         // 48 blue. The offsets in SetPatchRows therefore fit only when there are 24 measured
         // colours, and reference needs at least as many entries as measured.
-        Matrix<float> Matrix = new DenseMatrix(measured.Length * 3, 3);
+        // Nine columns, three per target channel: 0 to 2 belong to red, 3 to 5 to green and 6 to 8
+        // to blue. A row leaves the columns of the other two channels at zero.
+        Matrix<float> Matrix = new DenseMatrix(measured.Length * 3, 9);
         Vector<float> vector = new DenseVector(measured.Length * 3);
         for (int i = 0; i < measured.Length; i++)
         {
@@ -69,7 +72,7 @@
                 ClearPatchRows(Matrix, vector, i);
             }
         }
-        // The matrix has three columns, so Solve yields three values.
+        // The matrix has nine columns, so Solve yields nine values, three for each output channel.
         _coefficients = Matrix.Solve(vector).ToArray();
     }
 
@@ -87,41 +90,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetPatchRows(Matrix<float> matrix, Vector<float> target, int row, SKColorF measured, SKColorF reference)
     {
-        // All three rows get the same measured R, G, B as inputs; only the target changes, from
-        // reference red to green to blue.
-        matrix[row, 0] = measured.R;
-        matrix[row, 1] = measured.G;
-        matrix[row, 2] = measured.B;
-        target[row] = reference.R;
-        row += 24;
-        matrix[row, 0] = measured.R;
-        matrix[row, 1] = measured.G;
-        matrix[row, 2] = measured.B;
-        target[row] = reference.G;
-        row += 24;
-        matrix[row, 0] = measured.R;
-        matrix[row, 1] = measured.G;
-        matrix[row, 2] = measured.B;
-        target[row] = reference.B;
+        // All three rows get the same measured R, G, B as inputs, but each row puts them in the
+        // columns of its own channel, so reference red, green and blue are fitted separately.
+        SetChannelRow(matrix, target, row, 0, measured, reference.R);
+        SetChannelRow(matrix, target, row + 24, 1, measured, reference.G);
+        SetChannelRow(matrix, target, row + 48, 2, measured, reference.B);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetChannelRow(Matrix<float> matrix, Vector<float> target, int row, int channel, SKColorF measured, float reference)
+    {
+        // Channel 0 is red, 1 is green and 2 is blue; each owns three neighbouring columns.
+        int column = channel * 3;
+        matrix[row, column] = measured.R;
+        matrix[row, column + 1] = measured.G;
+        matrix[row, column + 2] = measured.B;
+        target[row] = reference;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ClearPatchRows(Matrix<float> matrix, Vector<float> target, int row)
     {
-        matrix[row, 0] = 0f;
-        matrix[row, 1] = 0f;
-        matrix[row, 2] = 0f;
-        target[row] = 0f;
-        row += 24;
-        matrix[row, 0] = 0f;
-        matrix[row, 1] = 0f;
-        matrix[row, 2] = 0f;
-        target[row] = 0f;
-        row += 24;
-        matrix[row, 0] = 0f;
-        matrix[row, 1] = 0f;
-        matrix[row, 2] = 0f;
-        target[row] = 0f;
+        // Writes zeros to exactly the cells that SetPatchRows fills for this patch.
+        SetChannelRow(matrix, target, row, 0, default(SKColorF), 0f);
+        SetChannelRow(matrix, target, row + 24, 1, default(SKColorF), 0f);
+        SetChannelRow(matrix, target, row + 48, 2, default(SKColorF), 0f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
